Both actions that read a player statistic version hand its times to the FSM only as text. A state machine can show that text, but it cannot tell from it whether the version is the one running now, or how long remains before the next reset. Leaderboard and season screens need exactly that for a countdown or a progress bar. Both actions should also give whether the version is current, whether a reset is scheduled, the seconds left until it, and how far along the version is. Existing outputs must stay as they are, and already configured actions must keep working.

Both actions copy the statistic version's times into string variables by calling ToString on them. That is fine for a label and nothing else. Once ScheduledDeactivationTime becomes a string, the FSM holds something like a short date and a clock time, written in whatever culture the device uses, with no zone attached. No plain comparison in a state machine gets a duration back out of that.

The information is available at the moment OnEnter runs, because the model still holds the real times there. It is lost in the conversion, so the right place to derive timing is in the same method, from the model and not from the strings. Parsing the text again further down the FSM would bring in the culture and zone problems that the typed values do not have.

A screen built on these actions asks four things. Is this version the running one? Does it have a reset ahead of it at all? How many seconds are left? What share of its span has passed? I add one output for each: isCurrentVersion, hasScheduledReset, secondsUntilReset and resetProgress. The seconds are a float because that is the natural type for timers in PlayMaker, and a week or a month of seconds fits with enough precision for a countdown.

Take a weekly version activated on 1 March 2024 at 00:00 UTC, scheduled to end on 8 March at 00:00, with no deactivation time, read on 3 March at 12:00. Today the FSM receives the first two as date text and an empty deactivationTime, and that is all. With the new outputs it also gets true for current, true for a scheduled reset, 388800 seconds left out of 604800, and a progress of about 0.357.

Now take the version before it, activated on 23 February, scheduled to end on 1 March and deactivated on 1 March. Its three times are still stored as text exactly as now. The new outputs report that it is not current, that it has no reset ahead, and zero for both numbers. A finished version therefore never drives a countdown, even though it still carries a scheduled end date.

I define current as activated at or before now and not deactivated at or before now. The comparisons are on nullable times, and C# gives false when either side is null. A missing deactivation therefore leaves the version current, which is what an open version looks like. A missing activation makes it not current, which is the cautious answer. A version whose activation is still in the future also comes out as not current.

The separate hasScheduledReset flag matters because zero seconds is ambiguous on its own. A statistic that is only reset by hand probably has no ScheduledDeactivationTime, and an FSM that saw only zero would conclude that the reset is due this instant. With the flag, zero together with true means the scheduled moment has arrived but the version has not been closed yet, and zero together with false means there is nothing to count down to.

That overdue state also settles the clamping. If the scheduled time has passed while the version is still open, the difference is negative, and I hold the seconds at zero so that a timer never receives a negative duration. Progress is then 1. If the scheduled end is not later than the activation, the span is zero or negative and dividing by it makes no sense, so progress is 1 there too. In every other case activation is at or before now, so the share stays between 0 and 1.

Time zones need some care. I compare against DateTime.UtcNow, and DateTime comparison ignores Kind, so a value marked as local has to be converted first. A value with unspecified kind I take as UTC already, because service times are probably UTC and ToUniversalTime would treat such a value as local and shift it by the device's offset. The reference is the device clock, so a player whose clock is wrong sees a wrong countdown; the tooltip on the seconds output says so. Asking the server for its time would need a network call, which these actions deliberately avoid.

The calculation goes into one small static class that both actions call. The two OnEnter methods already repeat their field mapping, and copying some twenty lines of date rules into each would invite them to drift apart. I considered moving the shared fields and the mapping into a common base class, but that would change where the public fields are declared, and PlayMaker probably reads those by reflection for its inspector and saved data. That is a larger risk than this need justifies.

Compatibility is the other constraint. Callers construct both actions by setting just playerStatistics and index in the initialiser, and FSMs saved earlier know nothing of the new outputs. I cannot assume that something fills them in, so the shared method skips any output that is null. Without that, an action that works today could fail with a null reference because of a feature it does not use. The existing assignments keep their order and values, and the new call comes after the last of the time assignments.

In the first action the call sits before Finish, so the new values are ready when the state ends, just like the others. In the second it sits before the wrapper is stored in storeStatistics, which is left alone. The time is read once per call and passed in as a parameter, so the four outputs describe the same moment and cannot contradict each other around a reset. The header comment gains a description of these outputs and of the clock they rely on.

One assumption deserves a check against the installed PlayFab SDK: the model's times must be DateTime or nullable DateTime. Passing them to a method that takes a nullable DateTime accepts either form, so I do not need to know which of the three are optional. The calculation uses only the activation, deactivation and scheduled deactivation times. The scheduled activation time plays no part, since the actual activation is what makes a version start running.

Tests should call the shared method with a fixed time, which is the main reason it is public and takes the moment as an argument. They should pin the weekly example, the closed version, one not yet activated, an open one without a schedule, and an overdue one giving zero seconds and full progress. The exact boundaries matter too: a version activated exactly at the given time is current, and one deactivated exactly then is not. One more case should leave the new outputs null on both actions and confirm that the text outputs still arrive.

@@ -4,6 +4,10 @@
  * unwrap the PlayFab model held in the wrapper's playerStatisticVersion field and store its times
  * as text. The first reads the array's first element. The second reads the element at index and
  * also stores the wrapper object itself in storeStatistics.
+ *
+ * Both also compare the times with the device clock, and store whether the version is the current
+ * one, whether a reset is scheduled for it, the seconds left until that reset and the share of the
+ * version's time span that has passed.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -13,6 +17,61 @@
 
 namespace HutongGames.PlayMaker.Actions
 {
+	/// <summary>
+	/// Works out from the times of a statistic version whether it is the current one, and how far
+	/// away its scheduled reset is. Shared by both actions below.
+	/// </summary>
+	public static class PVUEPlayerStatisticVersionTiming
+	{
+		/// <summary>
+		/// Writes the four timing outputs, all as seen at utcNow. An output that is null is skipped,
+		/// because actions set up before these outputs existed may lack them.
+		/// </summary>
+		public static void Store(PlayFab.ClientModels.PlayerStatisticVersion statisticVersion, DateTime utcNow,
+			FsmBool isCurrentVersion, FsmBool hasScheduledReset, FsmFloat secondsUntilReset, FsmFloat resetProgress)
+		{
+			DateTime? activation = ToUtc(statisticVersion.ActivationTime);
+			DateTime? deactivation = ToUtc(statisticVersion.DeactivationTime);
+			DateTime? scheduledReset = ToUtc(statisticVersion.ScheduledDeactivationTime);
+
+			// A comparison with a missing time is false, so a version without a deactivation time
+			// is still open, and one without an activation time has not started.
+			bool current = activation <= utcNow && !(deactivation <= utcNow);
+			bool resetScheduled = current && scheduledReset.HasValue;
+			double secondsLeft = 0.0;
+			double progress = 0.0;
+
+			if (resetScheduled)
+			{
+				// The scheduled time can pass before the version is closed. The reset is then due,
+				// which is reported as 0 seconds and full progress.
+				secondsLeft = Math.Max(0.0, (scheduledReset.Value - utcNow).TotalSeconds);
+				double totalSeconds = (scheduledReset.Value - activation.Value).TotalSeconds;
+				progress = totalSeconds > 0.0 ? 1.0 - secondsLeft / totalSeconds : 1.0;
+			}
+
+			if (isCurrentVersion != null)
+				isCurrentVersion.Value = current;
+			if (hasScheduledReset != null)
+				hasScheduledReset.Value = resetScheduled;
+			if (secondsUntilReset != null)
+				secondsUntilReset.Value = (float)secondsLeft;
+			if (resetProgress != null)
+				resetProgress.Value = (float)progress;
+		}
+
+		/// <summary>
+		/// Converts local times to UTC. Times of unspecified kind are taken to be UTC already.
+		/// </summary>
+		private static DateTime? ToUtc(DateTime? time)
+		{
+			if (time.HasValue && time.Value.Kind == DateTimeKind.Local)
+				return time.Value.ToUniversalTime();
+
+			return time;
+		}
+	}
+
 	/// <summary>
 	/// All outputs are written inside OnEnter, and Finish is called before it returns, so later
 	/// states can read them at once.
@@ -47,6 +106,14 @@
 		public FsmString archiveStatus;
 		[Tooltip("URL for the downloadable archive of player statistic values, if available. (Read Only)")]
 		public FsmString archiveDownloadURL;
+		[Tooltip("True if the statistic version has become active and is not yet inactive. (Read Only)")]
+		public FsmBool isCurrentVersion;
+		[Tooltip("True if the statistic version is current and has a scheduled time to become inactive. (Read Only)")]
+		public FsmBool hasScheduledReset;
+		[Tooltip("Seconds until the scheduled reset by the device clock, or 0 if it is due or none is scheduled. (Read Only)")]
+		public FsmFloat secondsUntilReset;
+		[Tooltip("Share of the time from activation to the scheduled reset that has passed, from 0 to 1. 0 if no reset is scheduled. (Read Only)")]
+		public FsmFloat resetProgress;
 		
 		[ActionSection("Miscellaneous Properties")]
 
@@ -73,6 +140,10 @@
 			activationTime.Value = statisticVersion.ActivationTime.ToString();
 			scheduledDeactivationTime.Value = statisticVersion.ScheduledDeactivationTime.ToString();
 			deactivationTime.Value = statisticVersion.DeactivationTime.ToString();
+
+			// Uses the times of the model itself, as the stored text depends on the culture.
+			PVUEPlayerStatisticVersionTiming.Store(statisticVersion, DateTime.UtcNow,
+				isCurrentVersion, hasScheduledReset, secondsUntilReset, resetProgress);
 
 			Finish();
 		}
@@ -120,6 +191,14 @@
 		[Tooltip("Store the current Item Instance Info.")]
 		[ObjectType(typeof(PlayerStatisticVersion))]
 		public FsmObject storeStatistics;
+		[Tooltip("True if the statistic version has become active and is not yet inactive. (Read Only)")]
+		public FsmBool isCurrentVersion;
+		[Tooltip("True if the statistic version is current and has a scheduled time to become inactive. (Read Only)")]
+		public FsmBool hasScheduledReset;
+		[Tooltip("Seconds until the scheduled reset by the device clock, or 0 if it is due or none is scheduled. (Read Only)")]
+		public FsmFloat secondsUntilReset;
+		[Tooltip("Share of the time from activation to the scheduled reset that has passed, from 0 to 1. 0 if no reset is scheduled. (Read Only)")]
+		public FsmFloat resetProgress;
 		
 		[ActionSection("Miscellaneous Properties")]
 		
@@ -145,6 +224,10 @@
 			scheduledDeactivationTime.Value = statisticVersion.ScheduledDeactivationTime.ToString();
 			deactivationTime.Value = statisticVersion.DeactivationTime.ToString();
 
+			// Uses the times of the model itself, as the stored text depends on the culture.
+			PVUEPlayerStatisticVersionTiming.Store(statisticVersion, DateTime.UtcNow,
+				isCurrentVersion, hasScheduledReset, secondsUntilReset, resetProgress);
+
 			// Stores the same wrapper object as the array element, not a copy. Changes made
 			// through storeStatistics therefore show up in the array too.
 			storeStatistics.Value = tStatisticVersion;
